A creature's buff effects can only be spawned or despawned; nothing lets a caller take them off screen for a while, for example during a skill close-up, and bring them back. Despawning them means dropping the record of which buffs are active.

Please give CreatureBuffEffect a public bool property, EffectsVisible, true by default. While it is false, the creature's current buff effects and any applied in the meantime are not drawn, yet stay recorded and are removed as usual. Setting it back to true shows those still active. Effects must go back to the pool drawable, so other creatures can reuse them.

Each entry in the buff list today is a pair: the apply packet in provider and the pooled effect in trans. Only two things ever happen to the effect. AddBuff spawns it and records it, and the removal paths hand it back to the pool. There is no state in between, so an active buff is always a drawn buff.

That is awkward for any moment when the creature should be seen without its effects. The nearest existing tool is Clear, but it despawns every transform and then empties the list. After that, nothing in the list remembers which packets were active, so a caller would have to keep its own copy and feed it back through AddBuff. A caller could also walk the Buffs collection and switch things off by hand, but an effect added a moment later would still appear, and whatever was switched off would reach the pool in that state. This class does the adding and the removing, so it should own the switch.

The first choice is what to switch. Deactivating the effect's game object is the shortest route, but activating it again fires the enable callbacks, and an effect that plays on enable would start over. It would also have to be reactivated just before each despawn, which triggers the same callbacks for nothing. Disabling the renderers touches only drawing, which is what is asked for, and leaves the object, its parent and its scripts alone. A sound attached to an effect would keep playing, and I accept that because the property is about visibility.

The second choice is how to restore. Turning on every renderer under the effect would be wrong, because a prefab may carry one that is deliberately off. So each Buff remembers exactly the renderers it switched off, and showing it re-enables those and empties the memory. The search includes inactive children, so a part of the effect that is activated while hidden does not pop into view. Keeping this memory on the Buff itself means it goes away with the entry and needs no separate lookup.

Take a creature with one effect recorded for BuffID 7, whose prefab has three renderers, two enabled and one disabled. Under the present lines the two are drawn from AddBuff until removal, whatever the caller wants. With the new lines, setting EffectsVisible to false disables those two and remembers them, while the third is skipped because it is already off. Setting it to true enables the two again and the third stays off. The list holds the same single entry throughout.

Now let a buff with BuffID 9 arrive while the creature is hidden. At present AddBuff spawns and records it, and it shows at once. With the new lines it is still spawned and recorded, but its renderers are disabled before the method returns, so it should never reach the screen. If the remove packet for 9 comes before the effects are shown again, the match on BuffID works as before, the renderers are re-enabled, and the transform is despawned. Showing the effects later then brings back only BuffID 7.

Restoring before Despawn is the part that is easy to forget, and it matters most beyond this creature. A pooled effect will probably be handed out again, possibly to another creature, and the pool probably does not reset renderer flags. Without the restore, that creature would get an invisible effect. Both places that despawn, the loop in Clear and the match in RemoveBuff, therefore make the entry visible first. For an entry that was never hidden the memory is empty, so the call does nothing.

Repeating the same value is harmless. A second false finds nothing enabled, or catches a renderer that has come on since, and a second true has nothing left to restore. I guard against a transform or renderer that has already been destroyed, since this code now holds references for longer and should not fail on them. One limit remains: an effect whose own script or animation turns a renderer on while hidden will show it until the property is set to false again. Whether any effect does that still has to be checked.

Clear does not touch the setting. It empties the list, but the wish to hide belongs to whoever set it, so a buff added afterwards stays hidden until that caller says otherwise. Creature attaches this component with a plain AddComponent call, so the default has to be true: nothing changes for a creature until someone asks. The header comment should mention the new state too.

Tests should pin down that a renderer off in the prefab stays off after hiding and showing, that a buff applied while hidden is recorded but not drawn, and that an effect removed while hidden, through either RemoveBuff or Clear, has its renderers enabled again when Despawn receives it.

@@ -5,6 +5,8 @@
  * effect with the same BuffID, and a DeleteCreature event for this creature despawns them all.
  * Start must run before these arrive, because it caches the transform and the Creature that
  * AddBuff uses.
+ * While EffectsVisible is false the effects stay spawned and recorded but are not drawn. They are
+ * made drawable again before they go back to the pool.
  */
 using EventSystem;
 using Msg = EventSystem.Msg;
@@ -24,6 +26,37 @@
     {
         public S2C_APPLY_BUFF provider;
         public Transform trans;
+
+        // Only the renderers that SetVisible(false) switched off, so that parts the prefab keeps
+        // disabled are not turned on when the effect is shown again.
+        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+
+        internal void SetVisible(bool visible)
+        {
+            if (visible)
+            {
+                foreach (Renderer renderer in _hiddenRenderers)
+                {
+                    if (renderer != null)
+                    {
+                        renderer.enabled = true;
+                    }
+                }
+
+                _hiddenRenderers.Clear();
+            }
+            else if (trans != null)
+            {
+                foreach (Renderer renderer in trans.GetComponentsInChildren<Renderer>(true))
+                {
+                    if (renderer.enabled)
+                    {
+                        renderer.enabled = false;
+                        _hiddenRenderers.Add(renderer);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -35,6 +68,25 @@
     /// A live read-only wrapper, not a copy, so callers see later adds and removals.
     /// </summary>
     public ReadOnlyCollection<Buff> Buffs => _buffs.AsReadOnly();
+
+    private bool _effectsVisible = true;
+    /// <summary>
+    /// Shows or hides the effects without despawning them. Buffs added while this is false are
+    /// recorded as usual and stay hidden until it is set to true.
+    /// </summary>
+    public bool EffectsVisible
+    {
+        get { return _effectsVisible; }
+        set
+        {
+            _effectsVisible = value;
+
+            for (int i = 0; i < _buffs.Count; ++i)
+            {
+                _buffs[i].SetVisible(value);
+            }
+        }
+    }
 
     private Transform mTransform;
 
@@ -65,6 +117,7 @@
         for (int i = _buffs.Count - 1; i >= 0; --i)
         {
             Buff buff = _buffs[i];
+            buff.SetVisible(true);
             ObjectPools.Instance.Despawn(buff.trans);
         }
 
@@ -77,6 +130,11 @@
         newBuff.provider = applyBuff;
         newBuff.trans = ObjectPools.Instance.SpawnEffect(prefabName, _creature.GetSpecialTransform(GlobalDefines.eCreatureSpecialPositionType._buff), _creature.GetSpecialTransform(GlobalDefines.eCreatureSpecialPositionType._buff).position, mTransform.localEulerAngles, true, 1f, false, false);
 
+        if (!_effectsVisible)
+        {
+            newBuff.SetVisible(false);
+        }
+
         _buffs.Add(newBuff);
     }
 
@@ -88,6 +146,7 @@
             // every duplicate with that ID is removed.
             if (_buffs[i].provider.BuffID == removeBuff.BuffID)
             {
+                _buffs[i].SetVisible(true);
                 ObjectPools.Instance.Despawn(_buffs[i].trans);
 
                 _buffs.RemoveAt(i);
